The SpecialRegister mapping records a Closed flag, but a context that works only with open registers must repeat that check in every query. Let a context opt in, when applying the mapping, to seeing open registers only. By default, closed registers stay visible.

The mapping declares Closed as an optional column with a database default and does nothing more with it. Nothing in the model tells open registers from closed ones, so any query that wants only the open ones has to carry its own condition. Forgetting it once puts a closed register back into a result. Because the column is nullable, a hand-written comparison with false is also easy to get wrong, since it leaves out rows where Closed is null.

A global query filter on the entity fits, because it sits beside the column it depends on and changes only how rows are read. Making Closed required would also settle the null question, but it alters the table and any rows already stored. The filter can't be unconditional either: existing screens or reports probably need closed registers. So I make it a constructor choice that is off unless asked for. A single constructor with an optional argument looks shorter, but assembly scanning in EF Core looks for a true parameterless constructor and would skip the class, so I keep an explicit one that passes false.

Take three rows with Closed as false, null and true. Today a plain query returns all three, and it still does with the parameterless constructor. With the option on, the condition Closed != true keeps the false and null rows and drops the true one. EF Core follows C# null semantics here, so the null row is not lost in SQL. I'm relying on Closed being a nullable bool in the entity, which the mapping suggests but should be checked.

A context with the option on can still reach closed rows through IgnoreQueryFilters. EF Core normally caches one model per context type, so the choice belongs to a context type and should not vary between its instances. Tests should pin those three rows under both settings, and that assembly scanning still applies the mapping unfiltered.

@@ -14,6 +14,19 @@
 
 public class SpecialRegisterConfig : IEntityTypeConfiguration<SpecialRegister>
 {
+    private readonly bool _openOnly;
+
+    // ApplyConfigurationsFromAssembly skips configurations without a parameterless constructor,
+    // so this one must stay; it leaves closed registers visible.
+    public SpecialRegisterConfig() : this(false)
+    {
+    }
+
+    public SpecialRegisterConfig(bool openOnly)
+    {
+        _openOnly = openOnly;
+    }
+
     public void Configure(EntityTypeBuilder<SpecialRegister> builder)
     {
 
@@ -36,6 +49,13 @@
         builder.Property(e => e.Closed)
           .IsRequired(false)
            .HasDefaultValueSql(PropertiesDefaultValueSQL._0_);
+
+        // Closed is nullable and null counts as open. The filter affects queries, not the table;
+        // EF Core caches the model per context type, so do not vary openOnly between instances.
+        if (_openOnly)
+        {
+            builder.HasQueryFilter(e => e.Closed != true);
+        }
 
         builder.OwnsOne(b => b.Audit);
         // With Audit marked required, its required members can map to non-null columns; an
